The user-details tree can grow large once privileges, roles and object grants are loaded, and there is no way to narrow it. Users scroll through every branch to find one privilege or role. The tree should be able to filter itself by a piece of text. Nodes whose text matches, with what leads to them, stay visible. Branches holding a match open up, and a matching node keeps its whole loaded subtree in view. Branches that have not been loaded yet must not disappear, because their contents are unknown. Clearing the filter brings every node back.

Today a UserTreeNode carries its text, kind, name, optional grant, the IsLazy and IsExpanded flags, and a muted flag for markers. Nothing on the node says whether it should be shown. The only operations that walk the subtree are FindLazyNodes and ExpandAll. So the tree is all or nothing: a user either sees every loaded node or collapses branches by hand. Deciding what matches a search, and which ancestors lead to it, is recursive work over Children. The node is the natural place for it, just as ExpandAll is a recursive walk that lives there.

I plan to add two observable properties. IsVisible lets the view hide nodes that are filtered out. IsFilterMatch lets the view highlight the nodes whose own text matched. Alongside them come a public ApplyFilter and a public ClearFilter. ApplyFilter trims the term and hands off to a private recursive core. An empty or null term means "no filter", so it calls ClearFilter and returns true. ClearFilter sets every node back to visible and unmatched. It does not collapse anything, so branches the filter opened stay open. I do not want to guess what the user had expanded before the filter ran.

Matching uses Text only, with a case-insensitive ordinal Contains. I considered also matching Name. The view model builds the root and its lazy nodes with the user's name as Name, so searching for the user would match every one of those nodes and tell the user nothing. Grant details such as the qualified name probably already appear in the grant node's text, so Text is what the user actually reads and searches against.

The core takes the term and a flag saying whether an ancestor matched. It returns whether the node ends up visible, and reports through an out parameter whether the node or a descendant matched. I need both answers because visibility and "contains a match" diverge for lazy nodes. A lazy node that has not been loaded has no children to search, and its contents are unknown. Hiding it would wrongly claim the branch has no match, so it stays visible. But it must not count as a match, or every ancestor of an unloaded branch would be expanded for nothing. A node is visible when an ancestor matched, when it or a descendant matched, when any child is visible, or when it is lazy. It is expanded only when a descendant really matched.

Take a root "SCOTT" with the info child "ÚLTIMO LOGIN: Sem registro", lazy "Tablespaces" and "Privilégios", and an info node "Roles" holding "CONNECT". With the filter "conn", CONNECT matches. Roles contains a match, so it becomes visible and expanded. The root contains a match, so it is expanded as well. The login line is hidden, the two lazy nodes stay visible and collapsed, and ApplyFilter returns true. With "xyz" nothing matches. Roles and CONNECT are hidden, along with the login line. The root stays visible only because its lazy children are visible, it is not expanded by the filter, and the call returns false. Under the present code neither case can be expressed: every node is shown.

When a node itself matches, the ancestor flag passed down makes its whole loaded subtree visible. Filtering "Roles" therefore still shows CONNECT under it, which keeps the match readable in context. Muted empty markers follow the same rule, so "(Nenhum privilégio de sistema)" shows up under a matching "Privilégios" but is otherwise hidden, since its text rarely matches.

One edge case is loading after filtering. The view model builds fresh children on a scratch node and moves them into the lazy node's Children. New nodes start visible because the constructor sets IsVisible to true. A freshly loaded branch therefore appears unfiltered until the filter is applied again. I prefer that to having new nodes start hidden, which would make a loaded branch look empty when no filter is active. The caller owns the filter text and can reapply it after loading. That belongs to the view model, not this node. I set IsVisible in the constructor rather than with an initializer on the generated partial property, because initializers on partial properties are not something I want to depend on here.

Nothing existing changes behaviour. Add, AddInfo, AddLazy, AddEmptyMarker, FindLazyNodes, ExpandAll and ToString keep their signatures and results. The constructor signature stays as it is, so every existing construction compiles and yields the same node, now with IsVisible true and IsFilterMatch false. The file header comment and the class summary mention the new capability so they do not undersell the class. StringComparison comes from System, which the file already relies on implicitly, like the namespaces it uses for IEnumerable and LINQ.

A test should pin down a few things. Matching is case-insensitive. Ancestors of a match become visible and expanded. Siblings without a match are hidden. Children of a matching node stay visible. Unloaded lazy nodes stay visible without expanding their parent, and a tree with no match returns false. Whitespace-only and null filters should behave like ClearFilter and return true. After ClearFilter every node should be visible again with IsFilterMatch false, while expansion set by the filter is left in place.

@@ -3,7 +3,8 @@
  * grant and an observable list of children. Builders grow the tree with Add, AddInfo, AddLazy and
  * AddEmptyMarker, and IsLazy marks nodes whose children have not been loaded yet. FindLazyNodes
  * gathers the nodes still waiting to be loaded, and ExpandAll opens every node already in the
- * subtree.
+ * subtree. ApplyFilter narrows the loaded tree to nodes whose text contains a term, and
+ * ClearFilter shows every node again.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -13,7 +14,7 @@
 
 /// <summary>
 /// Um nó da árvore de detalhes do usuário. Nós lazy só têm os filhos carregados
-/// quando são expandidos.
+/// quando são expandidos. A árvore pode ser filtrada por texto com ApplyFilter.
 /// </summary>
 public sealed partial class UserTreeNode : ObservableObject
 {
@@ -25,6 +26,8 @@
 
     [ObservableProperty] public partial bool IsLazy { get; set; }
     [ObservableProperty] public partial bool IsExpanded { get; set; }
+    [ObservableProperty] public partial bool IsVisible { get; set; }
+    [ObservableProperty] public partial bool IsFilterMatch { get; set; }
     public bool IsMuted { get; }
 
     public UserTreeNode(string text, UserTreeNodeKind kind = UserTreeNodeKind.Info,
@@ -37,6 +40,7 @@
         Grant = grant;
         IsLazy = isLazy;
         IsMuted = isMuted;
+        IsVisible = true;
     }
 
     /// <summary>
@@ -93,5 +97,59 @@
         }
     }
 
+    /// <summary>
+    /// Filtra a subárvore pelo texto informado e retorna se algum nó carregado corresponde.
+    /// Um filtro vazio equivale a ClearFilter e retorna true.
+    /// </summary>
+    public bool ApplyFilter(string? filter)
+    {
+        var term = filter?.Trim() ?? string.Empty;
+        if (term.Length == 0)
+        {
+            ClearFilter();
+            return true;
+        }
+
+        ApplyFilterCore(term, ancestorMatches: false, out var containsMatch);
+        return containsMatch;
+    }
+
+    /// <summary>Torna todos os nós visíveis de novo, sem recolher os que o filtro expandiu.</summary>
+    public void ClearFilter()
+    {
+        IsVisible = true;
+        IsFilterMatch = false;
+        foreach (var child in Children)
+        {
+            child.ClearFilter();
+        }
+    }
+
+    private bool ApplyFilterCore(string term, bool ancestorMatches, out bool containsMatch)
+    {
+        IsFilterMatch = Text.Contains(term, StringComparison.OrdinalIgnoreCase);
+
+        var anyChildVisible = false;
+        var descendantMatches = false;
+        foreach (var child in Children)
+        {
+            // Under a matching node the whole loaded subtree stays visible, keeping the match in context.
+            anyChildVisible |= child.ApplyFilterCore(term, ancestorMatches || IsFilterMatch, out var childMatches);
+            descendantMatches |= childMatches;
+        }
+
+        if (descendantMatches)
+        {
+            IsExpanded = true;
+        }
+
+        containsMatch = IsFilterMatch || descendantMatches;
+
+        // An unloaded lazy node cannot be searched, so it stays visible (but does not count as a
+        // match) instead of pretending its branch has nothing to show.
+        IsVisible = ancestorMatches || containsMatch || anyChildVisible || IsLazy;
+        return IsVisible;
+    }
+
     public override string ToString() => Text;
 }
